When I open another player's profile from the table, the tag label shows the note I keep on them. If I then open the tag popup and clear that note, or save it with empty text, the label goes on showing the old tag in its old colour until the profile is closed and reopened. The profile then misleads me about what I have saved. When there is no saved tag for the player, the label should go back to what it shows before any tag is applied: its original text and colour. This should hold both when the profile first opens and after saving in the tag popup.

The tag label is driven entirely by OnSaveColorCode. It looks up vm.lblUserId in SettingsImplementation.ObjPlayerNote. If it finds a note whose PlayerTagText is not empty, it writes that text into lblTag and sets the colour from PlayerColorCode, falling back to white when the code is null. In every other case it does nothing, and the comment above the check says so plainly: the label keeps its current text and colour.

On first appearance that is harmless. GetUserProfile calls OnSaveColorCode(null) once, and at that moment the label still holds whatever the page markup gave it. The trouble is the second caller. OnTagTap opens PlayerColorNotePopup and subscribes OnSaveColorCode to its PopupCommand, so after every save in that popup the method runs again against a label that may already show a tag. If the note is now gone or has empty text, nothing is written, and the stale tag stays on screen.

A concrete case: a note with text "Fish" and colour "#FF0000" is saved for the shown player. The label reads "Fish" in red. The user opens the tag popup, clears the text and saves. OnSaveColorCode runs, TryGetValue either fails or returns a note whose PlayerTagText is empty, the condition is false, and the label still reads "Fish" in red. With the change, the same sequence leaves the label with the text and colour it had straight after InitializeComponent, the same as a player who never had a tag.

I have to know what "empty" looks like, and I do not want to copy it from the markup into code. The label's initial text and colour come from XAML, probably a placeholder or an empty string. Hard-coding either in C# would drift the first time the markup changes. Instead I read lblTag.Text and lblTag.TextColor right after InitializeComponent in the constructor and keep them in two private fields. That captures exactly what the page designer set, whatever it is, including a null text or Color.Default. OnSaveColorCode then gets an else branch that writes those two values back.

Another option is to hide the label when there is no tag. But OnTagTap is the handler for tapping it, so hiding it would probably remove the only way to add a tag. Restoring the original look keeps the tap target in place. Clearing the text to an empty string is also wrong, because it would overwrite a placeholder the markup may rely on.

The capture sits inside the constructor's existing try, after InitializeComponent. If InitializeComponent throws, the catch logs as before, lblTag is never touched, and the fields stay at their defaults. The page would be unusable in that case anyway, so I add no handling there.

The matching branch does not change. A note with text and a null colour still shows in white. A note with text and a colour still shows that colour. The lookup key is still vm.lblUserId, which GetUserProfile sets from PlayerID before the first call. The only behavioural difference is in the non-matching case, which now resets instead of doing nothing. On the first call from GetUserProfile, resetting to the captured values is a no-op, because the label has not changed since the constructor. So opening a profile without a tag looks exactly as it does today.

Three comments become false and need mending. The one inside OnSaveColorCode that says the label keeps its current text and colour must now say it returns to its original markup values. The header of the class says the page "shows any saved tag", and I extend that to mention the default when there is none. The comment in OnTagTap explains why the popup's command argument is ignored, and I add that a cleared note puts the label back to its default.

Nothing about the page's public surface changes. PlayerName, PlayerID and objEmoji are still set the same way after construction. PopupClose and PopupCommand are raised exactly as before. The emoji command layout and the close behaviour are untouched. The two new fields are private. CCGameTable constructs the page with an object initializer and subscribes both events, and that keeps compiling and behaving the same.

For a test, the useful case opens the profile for a player with a saved tag, then clears the tag through the note popup and saves. It asserts the label text equals what the same profile shows for a player with no note. A second case saves a note with non-empty text and checks the label still picks up the new text and colour, so the matching path is pinned as unchanged. The existing close-button test that checks DimondTips is not opened stays valid, since neither OnBtnClosePopup nor OpenTips is affected.

@@ -1,8 +1,9 @@
 /*
  * Popup page that shows another player's profile and lets the local player send them an emoji. The
  * caller sets PlayerName, PlayerID and objEmoji before showing it. On appearing it fills the emoji
- * grid, copies name and id into the view model, shows any saved tag, then loads the image and
- * profile data. Tapping an emoji reports it through PopupCommand and closes the page. A tag popup
+ * grid, copies name and id into the view model, shows any saved tag (or the label's own default
+ * text and colour when there is none), then loads the image and profile data. Tapping an emoji
+ * reports it through PopupCommand and closes the page. A tag popup
  * opened from here calls back into OnSaveColorCode to refresh the label.
  */
 using Garmerel.Models;
@@ -38,6 +39,13 @@
         /// </summary>
         public dynamic objEmoji, PlayerName, PlayerID;
         GetProfileData ObjProfileData;
+        /// <summary>
+        /// Text and colour lblTag has straight after InitializeComponent, as set in the page markup.
+        /// Restored whenever the shown player has no saved tag, so a cleared note does not leave
+        /// the previous tag on screen.
+        /// </summary>
+        string defaultTagText;
+        Color defaultTagColor;
         #endregion
         public ShowOtherProfileData()
         {
@@ -45,6 +53,9 @@
             {
                 BindingContext = vm;
                 InitializeComponent();
+                // Remember the markup's own tag text and colour before any note is applied.
+                defaultTagText = lblTag.Text;
+                defaultTagColor = lblTag.TextColor;
 
             }
             catch (Exception ex)
@@ -119,7 +130,8 @@
             try
             {
                 // The popup gets the player id. Its PopupCommand argument is ignored, because
-                // OnSaveColorCode re-reads the saved note.
+                // OnSaveColorCode re-reads the saved note, so a note cleared there puts the label
+                // back to its default text and colour.
                 var popup = new PlayerColorNotePopup(vm.lblUserId);
                 popup.PopupCommand += OnSaveColorCode;
                 await PopupNavigation.PushAsync(popup);
@@ -137,13 +149,18 @@
         public void OnSaveColorCode(object objCommandParameter)
         { 
             PlayerNoteDetails note;
-            // If there is no note for this id, or its text is empty, the label keeps its current
-            // text and colour.
+            // If there is no note for this id, or its text is empty, the label goes back to the
+            // text and colour it had in the page markup.
             if (SettingsImplementation.ObjPlayerNote.TryGetValue(vm.lblUserId, out note) && !string.IsNullOrEmpty(note.PlayerTagText))
             {
                 lblTag.Text = note.PlayerTagText;
                 // A null colour code falls back to white.
                 lblTag.TextColor = Color.FromHex(note.PlayerColorCode ?? "#FFFFFF");
+            }
+            else
+            {
+                lblTag.Text = defaultTagText;
+                lblTag.TextColor = defaultTagColor;
             }
         }
         public async void OpenTips(object sender, EventArgs args)
